Some exchange task types only work if the task carries the GLN of a file template and nothing else, and the track info type needs a string of several KIZ codes. Today these rules exist only as comments on the task types, so code that builds or checks a task has to repeat them by hand and can get them wrong. Calling code should be able to ask a task type what its task must carry. A value that is not a known task type should be rejected, not answered with a guess. Stored values and the COM surface must stay unchanged.

The enum describes two different demands on a task. RequestFileFromGS1, LoadFileFromGS1 and GetProductionInfo each say that the task must hold the template GLN and only that. GetKIZTrackInfo says that a string with several KIZ codes is passed. All of this is prose in XML comments. The compiler knows nothing of it, and no code can read it.

The need follows from that. Anything that creates a task or validates it before sending has to hold its own list of types that want a GLN. The exchange service, for one, builds tasks by setting ExchangeTaskType to a TaskType member, and nothing in the type itself tells it which parameter goes with that member. When a type is added, each such list has to be found and extended, and a missed one probably shows up only as a failed exchange.

I want the answer to live next to the enum, as an extension method GetParameterKind that returns a small TaskParameterKind enum. Two booleans, one for the GLN and one for the KIZ string, would also work, but they would allow a combination the descriptions never mention. The requirement is one choice out of three, so one value with three members fits it better: None, TemplateGln and KizList.

An attribute on every member, read through reflection, is the other obvious route. It would keep the rule right beside each name, but it costs a lookup at run time, and a forgotten attribute is easy to read as "nothing required". A switch is plain, and its default branch can refuse what it does not know. To keep the connection readable from the enum side, the four members with a requirement get a seealso to the matching kind.

Some concrete values: for TaskType.GetProductionInfo, stored as 6, a caller today gets only the number and the name, and has to know the GLN rule from the comment. With the method it gets TaskParameterKind.TemplateGln. For TaskType.GetKIZTrackInfo, stored as 7, it gets KizList. For TaskType.LoadAllKIZes, whose comment speaks only of loading all KIZ codes and saving them, it gets None.

The None kind needs careful wording. For the LoadAll types I do not want to claim that the service ignores every parameter; all I can say is that no mandatory one is stated. The comment on None says exactly that. TaskType.None also maps there: it is a defined member meaning "not set", and it places no demand on a task. Whether an unset task may be sent at all is a separate question that this method does not answer.

Undefined values are the real edge case. The type is kept as a byte, and C# lets any byte be cast to it, so (TaskType)42 is a legal value. Returning None for it would tell the caller that nothing is needed, which is a guess. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System namespace. The same branch catches a future member that nobody has classified, and the enum summary now reminds whoever adds one to give it a case.

Compatibility is simple. No TaskType member changes its name or number, so stored bytes keep their meaning, and existing code that assigns these members compiles as it does today. The delegates here and IKiz are marked ComVisible(false), and I mark both new types the same way so that the type library does not grow. The method only informs: it does not check a task's contents, and no existing caller is forced through it. Moving hand-written checks over to it can come later, wherever such checks turn out to exist.

A test should pin the three GLN types, the single KIZ string type and the four that return None, each by name. A second one should walk Enum.GetValues(typeof(TaskType)) and assert that no member throws, because that is what catches a newly added type left out of the switch. A third should cast an undefined byte such as 42 and expect ArgumentOutOfRangeException with the parameter name taskType.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelleVia.KIZ.DB;
 using MelleVia.KIZ.IO;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Stored as a byte. Keep existing numeric values when adding members so stored values keep
-    /// their meaning.
+    /// their meaning, and give each new member a case in TaskTypeExtensions.GetParameterKind.
     /// </summary>
     public enum TaskType : byte
     {
@@ -32,11 +33,13 @@
         /// В задаче должен быть указан GLN шаблона, и только GLN шаблона файла.
         /// Успешность задачи устанавливается отдельно.
         /// </summary>
+        /// <seealso cref="TaskParameterKind.TemplateGln"/>
         RequestFileFromGS1 = 1,
         /// <summary>
         /// Загружает файл (файлы) КИЗов с сайта сервиса GS1.
         /// В задаче должен быть указан GLN шаблона, и только GLN шаблона файла
         /// </summary>
+        /// <seealso cref="TaskParameterKind.TemplateGln"/>
         LoadFileFromGS1 = 2,
         /// <summary>
         /// Загрузка всех КИЗ, сохранение их в таблице КИЗ.
@@ -54,11 +57,33 @@
         /// Загрузка информации по производству.
         /// В задаче должен быть указан GLN шаблона, и только GLN шаблона файла.
         /// </summary>
+        /// <seealso cref="TaskParameterKind.TemplateGln"/>
         GetProductionInfo = 6,
         /// <summary>
         /// Загрузка информации по КИЗам: дата окончания производства/срока годности, ID КИЗ, признак проведения по кассе, GTIN, весовой признак. Передается строка с несколькими КИЗами.
         /// </summary>
+        /// <seealso cref="TaskParameterKind.KizList"/>
         GetKIZTrackInfo = 7
+    }
+
+    /// <summary>
+    /// What a task must carry besides its type.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TaskParameterKind
+    {
+        /// <summary>
+        /// Обязательный параметр для типа задачи не указан.
+        /// </summary>
+        None,
+        /// <summary>
+        /// GLN шаблона файла, и только он.
+        /// </summary>
+        TemplateGln,
+        /// <summary>
+        /// Строка с несколькими КИЗами.
+        /// </summary>
+        KizList
     }
 
     /// <summary>
@@ -73,5 +98,36 @@
         void SetTrackInfo(IList<MelleVia.KIZ.IO.KIZTrackInfo> list);
     }
 
+    /// <summary>
+    /// Makes the parameter rules described on the TaskType members available to code.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TaskTypeExtensions
+    {
+        /// <summary>
+        /// Returns what a task of this type must carry. Throws ArgumentOutOfRangeException for a
+        /// value that is not a TaskType member, because its requirement is unknown.
+        /// </summary>
+        public static TaskParameterKind GetParameterKind(this TaskType taskType)
+        {
+            switch (taskType)
+            {
+                case TaskType.RequestFileFromGS1:
+                case TaskType.LoadFileFromGS1:
+                case TaskType.GetProductionInfo:
+                    return TaskParameterKind.TemplateGln;
+                case TaskType.GetKIZTrackInfo:
+                    return TaskParameterKind.KizList;
+                case TaskType.None:
+                case TaskType.LoadAllKIZes:
+                case TaskType.LoadAllStockedUnmarkedKIZes:
+                case TaskType.LoadAllStockedMarkedKIZes:
+                    return TaskParameterKind.None;
+                default:
+                    throw new ArgumentOutOfRangeException("taskType", taskType, "Unknown task type.");
+            }
+        }
+    }
+
 
 }
